A carrot that is fired stays alive until it hits the player or leaves the screen. It keeps turning towards its target, so if the player keeps dodging while it stays on screen, it can circle forever with its rage sound looping the whole time. Designers need a way to give each carrot a maximum flight time, after which it gives up where it is. They also want an optional effect shown at that spot. The default must keep today's behaviour, so carrot prefabs that are not set up for this must not change.

The carrot ends its life in exactly three ways. In OnTriggerEnter, contact with layer 23 dispatches Msg_HitByCarrot, spawns hitByCarrot, stops the Carrot_Rage loop and destroys itself. In Update, the carrot stops the loop and destroys itself when TempValue.inMidScene is set. It does the same when more than 0.5 seconds have passed since startTime and isRendering is false. Nothing else ends it. The steering code below those checks turns degreeX towards the target by rotationSpeed every frame, and rotationSpeed defaults to 230 degrees per second, so the carrot can orbit a dodging target indefinitely. As long as it stays in view, none of the three exits fires and the looping sound never stops.

What is missing is an age limit. The carrot already measures its age in the off-screen check with Time.time - startTime, and startTime is probably stamped when the carrot starts. A configurable limit can reuse that measure directly. I want a public maxLifeTime that designers set per prefab. The convention is that zero or less means unlimited, so every existing prefab and every component added at runtime gets the field initialiser value 0 and behaves exactly as now. The unit test fixture only adds a Carrot component and sets hitByCarrot. It keeps the default, so it sees no difference.

The wanted outcome also includes an optional effect at the spot where the carrot gives up. I add a public expireEffect GameObject. When it is set, the expiry spawns it at transform.position and transform.rotation. That differs from hitByCarrot, which OnTriggerEnter instantiates with no position because it is described as just for animation and is presumably a screen-space reaction of the character. An expiry effect belongs in the world where the carrot was, so it needs the position overload of Instantiate. A null check keeps the field optional.

The expiry needs the same teardown as the other exits: stop Carrot_Rage and destroy the object. That teardown already appears three times, each with its own FindWithTag("Audio") lookup and StopLoop call. A fourth copy would make four places that must agree. So I move the teardown into one private method, Finish, and call it from all four exits. That keeps the sound handling in one spot, and the new exit cannot forget to stop the loop.

Finish also gets a guard flag, isFinished. Today two exits can fire in the same frame. If inMidScene is set while the carrot is off screen and more than 0.5 seconds old, Update calls StopLoop and Destroy twice. The same can happen when the trigger destroys the carrot and Update still runs once more, with one of its exits firing, before the object goes away at the end of the frame. Destroy is deferred, so the steering code after those calls also keeps assigning rigidbody.velocity on a carrot that is already finished. With the flag, Finish does its work once. Update returns at the top when the flag is set and right after each exit it takes, so a finished carrot no longer steers. The visible result is the same: the sound stops and the object disappears at the end of the frame.

I considered a coroutine or an Invoke("...", maxLifeTime) started when the carrot starts, instead of a per-frame check. Update already does the age check for the off-screen grace period, so a second comparison there is cheaper to read and keeps all ways of ending in one method next to each other. A timed Invoke would also still fire after another exit had already run, unless it was cancelled, and the flag would have to protect it anyway.

OnTriggerEnter keeps its order. It dispatches the message, spawns hitByCarrot, then calls Finish in place of the inline stop and Destroy. I deliberately do not make the hit path return early on isFinished. If two layer-23 colliders enter in the same physics step, the message is dispatched twice today. Suppressing that would change gameplay, and that is not what this work is about. Finish still makes sure the sound and destroy happen once.

The expiry check goes after the inMidScene and off-screen checks. The order matters only when several conditions are true at once. In that case an off-screen or mid-scene carrot is simply removed, and an expiring one gets its effect only if it actually expires while still in play. Because each branch returns, at most one exit runs per frame, and the effect is never spawned for a carrot that has already been torn down for another reason.

Edge cases. A maxLifeTime of 0 or a negative value makes the condition maxLifeTime > 0.0f false, so nothing changes. A very small positive value, below the 0.5 second grace, lets the carrot expire before the off-screen check could ever remove it, which is what the designer asked for. The comparison is strict (Time.time - startTime) > maxLifeTime, like the grace check, so the carrot expires on the first Update strictly past the limit, not on the exact boundary frame.

Here is a worked example with maxLifeTime set to 6 and the carrot starting at Time.time 10, circling the player on screen. Under the present lines, Update at Time.time 16.02 finds inMidScene false and isRendering true, so it steers on, and it does so for as long as the player dodges. Under the new lines, the same frame finds 16.02 - 10 = 6.02 > 6. It spawns expireEffect at the carrot's position if one is set, calls Finish to stop Carrot_Rage and destroy the carrot, and returns before steering. With maxLifeTime left at 0, the same frame behaves exactly as today.

The second example is inMidScene becoming true on a frame where the carrot is also off screen and older than 0.5 seconds. Today that frame calls StopLoop twice and Destroy twice and then still runs the velocity and rotation code. With the new lines, the first branch calls Finish and returns. StopLoop runs once, Destroy runs once, and the steering code is skipped.

A test should pin down the following. With the default maxLifeTime, a carrot that stays on screen survives past any time. With maxLifeTime set, it is gone on the first frame past the limit, and the Carrot_Rage loop was stopped exactly once. With expireEffect set, exactly one instance appears at the carrot's last position. A hit still dispatches Msg_HitByCarrot and spawns hitByCarrot as before. Callers that read isRendering, such as the firing state that polls carrotObj.isRendering, keep working because that field and its meaning stay as they are. The comment about the 0.5 second grace is still accurate.

@@ -7,6 +7,20 @@
 	public float speed = 20.0f;
 
 	public float rotationSpeed = 230.0f;
+
+	/// <summary>
+	/// Seconds the carrot may chase before it gives up on its own. Zero or less keeps it
+	/// chasing until it hits or leaves the screen.
+	/// </summary>
+	public float maxLifeTime = 0.0f;
+
+	/// <summary>
+	/// Optional effect spawned where the carrot gives up after maxLifeTime.
+	/// </summary>
+	public GameObject expireEffect;
+
+	// Set once the carrot has stopped its sound and asked to be destroyed.
+	private bool isFinished = false;
 
     	//顺时针还是逆时针
 	private bool isClockwise = true;
@@ -53,21 +67,20 @@
 				
 				Instantiate(hitByCarrot);//just for animation 
 			
-				Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
-				audioCtl.StopLoop((int)SoundType.Carrot_Rage); 
-				
-				Destroy(gameObject);
+				Finish();
 			
 		}
 	}
 	
 	void Update () 
     {
+		// A finished carrot waits for its Destroy and no longer steers.
+		if (isFinished)
+			return;
+
 		if(TempValue.inMidScene){
-			Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
-			audioCtl.StopLoop((int)SoundType.Carrot_Rage); 
-				
-			Destroy(gameObject);
+			Finish();
+			return;
 		}
 			
         // curtTime changes only while a camera renders this object, so an unchanged value between
@@ -78,10 +91,18 @@
         // The 0.5 s grace keeps a fresh carrot alive until its first render can be seen.
         if ((Time.time - startTime) > 0.5f && !isRendering)
         {
-            Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
-			audioCtl.StopLoop((int)SoundType.Carrot_Rage); 
-            Destroy(gameObject);
+            Finish();
+            return;
         }
+
+		// A carrot that has chased for longer than maxLifeTime gives up where it is.
+		if (maxLifeTime > 0.0f && (Time.time - startTime) > maxLifeTime)
+		{
+			if (expireEffect != null)
+				Instantiate(expireEffect, transform.position, transform.rotation);
+			Finish();
+			return;
+		}
 		// Vector3.Angle gives 0 to 180; negating it for downward motion makes rgree span -180 to
 		// 180.
 		float rgree = Vector3.Angle(right, rigidbody.velocity);
@@ -125,4 +146,19 @@
 		transform.rotation = Quaternion.Euler(degreeX, 180, 90);
 	}
 
+	/// <summary>
+	/// Stops the looping rage sound and destroys the carrot. Only the first call has any effect.
+	/// </summary>
+	void Finish()
+	{
+		if (isFinished)
+			return;
+		isFinished = true;
+
+		Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
+		audioCtl.StopLoop((int)SoundType.Carrot_Rage); 
+
+		Destroy(gameObject);
+	}
+
 }
